The code that saves the details of RegistroHeaderIdentificacaoPrestadorServico is harder to follow than it should be. The same link, save and reset sequence is spelled out for both detail lists, with separate passes for each key and a repeated state reset. The handler that does it is named after the add event even though it also runs on update. Please simplify it so that how each kind of detail is tied to its header can be read in one place, and the handler names say what they do. Saving and removing must behave exactly as today, including order and stored values.

The save handler does one job twice. For the relation details it stamps the header's ID, then stamps RESTApuracaoId, calls SaveLines and sets every StateRecord to eState.Original. It then does the same four things for the service details. Each key gets its own ForEach, so every list is walked three times, two of them before its SaveLines call.

The one real difference between the two halves is easy to miss. Relation details keep the apuração key in a property called RESTApuracaoId, while service details keep the same key in RESTNovoLayoutApuracaoId. Everything else matches. Today that difference sits in the middle of a run of near-identical lambdas and is explained only by comments beside them. Someone adding another key, or another detail type, has to work out which lines are the pattern and which are the exception.

The naming adds to the trouble. The constructor attaches RegistroHeaderIdentificacaoPrestadorServico_OnAfterAdd to OnAfterAdd and also to OnAfterUpdate, so the name is wrong for half of its use. The class name as a prefix tells the reader nothing, since the method is already in that class. Naming the handlers for what they do, SalvarDetalhes and RemoverDetalhes, makes the three subscriptions in the constructor readable without following them to their bodies.

For the linking step I want a method per detail type, taking one detail and setting both of its keys. Two overloads of VincularDetalhe do that, one for RegistroDetalheRelacaoServicosTomados and one for RegistroDetalheServicoTomado. Placed next to each other, they show at once that the ID goes to the same property name in both and the apuração key does not. The handler passes the method group to ForEach, and the list's element type selects the overload.

The state reset has no such difference, so it needs only one method. MarcarComoOriginal takes a TableAdapter and sets StateRecord. It can serve both lists because an action over the base type is accepted where an action over a derived type is expected. This relies on both detail types deriving from TableAdapter and inheriting StateRecord from it. That is probably so, given that both go through SaveLines and expose the same state property, but the build is what confirms it.

I considered going one step further, with a single generic method that takes a list and a linking action and runs all three steps. It would make the handler two lines long. The catch is SaveLines: called on a list of a type parameter, it would need my method to repeat whatever constraints SaveLines places on its argument, and I would be guessing at those. Leaving the two SaveLines calls on their concrete lists keeps them resolving just as they do now. The cost is a three-line sequence that appears twice, which is short enough to read at a glance.

An interface shared by both detail types is the other candidate. It would let one linking method cover both, but it means changing the two detail classes and giving the apuração key a common name that they do not have today. That is a lot of movement to avoid one extra four-line method, and it would hide the difference I want to make plain.

Take a header whose ID is 42 and whose RESTApuracaoId is 7, with two relation details and one service detail. Under the present lines, the first pass gives both relation details IdRegistroHeaderIdentificacaoPrestadorServico 42, a second pass gives both RESTApuracaoId 7, SaveLines runs, and a third pass marks both Original. The service detail then gets 42 and RESTNovoLayoutApuracaoId 7, is saved and is marked. Under the new lines, the first relation detail gets 42 and 7, then the second gets 42 and 7, and SaveLines receives the same two objects with the same values. The service detail follows with 42 and 7 as before.

With both lists empty, every ForEach does nothing under either form, and SaveLines is still called once per list with an empty list. I am keeping those calls unconditional, because skipping them would be a change in behaviour, however harmless it looks.

The failure order deserves care. The reset comes after SaveLines in each half, so if SaveLines throws for the relation details, their states are not reset and the service details are not even linked. If it throws for the service details, the relation details are already marked Original. Keeping the steps in the same sequence preserves both outcomes, and the comment that explains this stays in the handler, worded so that it covers both lists.

There is one tiny difference inside the linking step: the two keys are now set item by item rather than key by key. It could only be noticed if an assignment threw halfway, for instance on a null entry in a list. The same exception would still surface before SaveLines is reached, so nothing extra gets written. For any list of real details the result is identical.

Nothing public moves. The handlers are private, and the list properties, the keys and the load method keep their names and types. RESTNovoLayoutApuracao assigns RESTApuracaoId and calls the load method, and RDetalheRelacaoServicosTomados iterates the relation list; both carry on as they are. The removal handler only takes a new name, since its two calls are already as short as they can be and their order, relation details first, has to stay.

Several comments speak of the handlers in the old terms, and they have to follow. The file header describes an after-add handler that is also attached to after-update, the ID summary says it is read by the after-add handler, and the relation list's summary refers to both handlers without naming them. I am pointing those at the new names. The summary of RESTApuracaoId can also say that the receiving property depends on the detail type, since that is the thing a reader is likely to trip over.

A test should save a header with at least one detail of each type and check that both carry the header's ID, that the relation detail has the apuração key in RESTApuracaoId and the service detail has it in RESTNovoLayoutApuracaoId, and that both end as Original. Updating the same header with a new detail in a list should link and save that detail too, which pins the second subscription. Removing a header with loaded details should still remove both kinds. That covers each path touched here.

@@ -1,9 +1,10 @@
 /*
  * Maps a header row of an apuração to the RegistroHeaderIdentificacaoPrestadorServico table and
  * owns two detail lists that it saves and removes along with itself. A RESTApuracao sets
- * RESTApuracaoId on each header and saves it. The header's after-add handler, also attached to
- * after-update, then copies its own ID and RESTApuracaoId into every detail, saves each list and
- * resets their states. Removal cascades only to the details currently in memory, and
+ * RESTApuracaoId on each header and saves it. SalvarDetalhes, attached to both after-add and
+ * after-update, then links every detail to the header through VincularDetalhe, which copies the
+ * header's ID and RESTApuracaoId, saves each list and resets their states. RemoverDetalhes
+ * cascades a removal only to the details currently in memory, and
  * PreencherRegistrosHeaderIdentificacaoPrestadorServicos is what loads them from storage. The
  * remaining members are typed wrappers over TableAdapterField columns.
  */
@@ -105,8 +106,8 @@
 
         /// <summary>
         /// Filled together with RegistroDetalheServicoTomados by
-        /// PreencherRegistrosHeaderIdentificacaoPrestadorServicos, and saved and removed before it
-        /// in both handlers.
+        /// PreencherRegistrosHeaderIdentificacaoPrestadorServicos. SalvarDetalhes and
+        /// RemoverDetalhes both go through this list before that one.
         /// </summary>
         public List<RegistroDetalheRelacaoServicosTomados> RegistrosDetalheRelacaoServicosTomados { get; set; } = new List<RegistroDetalheRelacaoServicosTomados>();
 
@@ -116,42 +117,62 @@
         /// </summary>
         public RegistroHeaderIdentificacaoPrestadorServico() : base(Definition.TableName)
         {
-            OnAfterAdd += RegistroHeaderIdentificacaoPrestadorServico_OnAfterAdd;
-            OnAfterUpdate += RegistroHeaderIdentificacaoPrestadorServico_OnAfterAdd;
-            OnAfterRemove += RegistroHeaderIdentificacaoPrestadorServico_OnAfterRemove;
-
-        }
-
-        /// <summary>
-        /// Runs after the header row is written, when ID is available to stamp on the children.
+            OnAfterAdd += SalvarDetalhes;
+            OnAfterUpdate += SalvarDetalhes;
+            OnAfterRemove += RemoverDetalhes;
+        }
+
+        /// <summary>
+        /// Runs after the header row is written, when ID is available to link the children.
         /// RESTApuracaoId is copied from this header, so it has to be set before the save;
         /// RESTApuracao's after-save does that before calling SaveLines.
         /// </summary>
-        private void RegistroHeaderIdentificacaoPrestadorServico_OnAfterAdd(object sender, TableAdapterEventArgs e)
-        {
-            RegistrosDetalheRelacaoServicosTomados.ForEach(c => c.IdRegistroHeaderIdentificacaoPrestadorServico = ID);
-            // Relation details keep the apuração key in RESTApuracaoId.
-            RegistrosDetalheRelacaoServicosTomados.ForEach(c => c.RESTApuracaoId = RESTApuracaoId);
+        private void SalvarDetalhes(object sender, TableAdapterEventArgs e)
+        {
+            // In both lists, resetting to Original happens only after SaveLines returns; if it
+            // throws, the details of that list keep their earlier states.
+            RegistrosDetalheRelacaoServicosTomados.ForEach(VincularDetalhe);
             SaveLines(RegistrosDetalheRelacaoServicosTomados);
-            // Resetting to Original happens only after SaveLines returns; if it throws, the
-            // details keep their earlier states.
-            RegistrosDetalheRelacaoServicosTomados.ForEach(c => c.StateRecord = eState.Original);
-
-            RegistroDetalheServicoTomados.ForEach(c => c.IdRegistroHeaderIdentificacaoPrestadorServico = ID);
-            // Service details store the same apuração key under a different property,
-            // RESTNovoLayoutApuracaoId.
-            RegistroDetalheServicoTomados.ForEach(c => c.RESTNovoLayoutApuracaoId = RESTApuracaoId);
+            RegistrosDetalheRelacaoServicosTomados.ForEach(MarcarComoOriginal);
+
+            RegistroDetalheServicoTomados.ForEach(VincularDetalhe);
             SaveLines(RegistroDetalheServicoTomados);
-            RegistroDetalheServicoTomados.ForEach(c => c.StateRecord = eState.Original);
-
-
+            RegistroDetalheServicoTomados.ForEach(MarcarComoOriginal);
+        }
+
+        /// <summary>
+        /// Links a relation detail to this header. Relation details keep the apuração key in
+        /// RESTApuracaoId.
+        /// </summary>
+        private void VincularDetalhe(RegistroDetalheRelacaoServicosTomados detalhe)
+        {
+            detalhe.IdRegistroHeaderIdentificacaoPrestadorServico = ID;
+            detalhe.RESTApuracaoId = RESTApuracaoId;
+        }
+
+        /// <summary>
+        /// Links a service detail to this header. Service details store the same apuração key
+        /// under a different property, RESTNovoLayoutApuracaoId.
+        /// </summary>
+        private void VincularDetalhe(RegistroDetalheServicoTomado detalhe)
+        {
+            detalhe.IdRegistroHeaderIdentificacaoPrestadorServico = ID;
+            detalhe.RESTNovoLayoutApuracaoId = RESTApuracaoId;
+        }
+
+        /// <summary>
+        /// Resets the state of a detail that has just been saved; shared by both detail types.
+        /// </summary>
+        private static void MarcarComoOriginal(TableAdapter detalhe)
+        {
+            detalhe.StateRecord = eState.Original;
         }
 
         /// <summary>
         /// Removes relation details first, then service details, by calling each item's own Remove.
         /// Rows not loaded into the lists are not touched by this handler.
         /// </summary>
-        private void RegistroHeaderIdentificacaoPrestadorServico_OnAfterRemove(object sender, TableAdapterEventArgs e)
+        private void RemoverDetalhes(object sender, TableAdapterEventArgs e)
         {
             RegistrosDetalheRelacaoServicosTomados.ForEach(c => c.Remove());
             RegistroDetalheServicoTomados.ForEach(c => c.Remove());
@@ -178,7 +199,7 @@
         }
 
         /// <summary>
-        /// Read by the after-add handler to link the details, and by the load method as the lookup
+        /// Read by VincularDetalhe to link the details, and by the load method as the lookup
         /// value.
         /// </summary>
         public int ID
@@ -189,7 +210,8 @@
 
         /// <summary>
         /// Key of the owning RESTApuracao, copied into both detail lists on every save of this
-        /// header.
+        /// header. The property that receives it depends on the detail type; see the
+        /// VincularDetalhe overloads.
         /// </summary>
         public int RESTApuracaoId
         {
